ApiCommand.Serialize turns the JSON that DataContractJsonSerializer writes into a string in a roundabout way. It wraps the MemoryStream in a StreamReader, rewinds the stream by hand and reads it back through a text reader. Comments are needed to explain why the rewind matters and why the reader's encoding happens to match. The code should instead decode the finished UTF-8 bytes directly, so nothing depends on the stream position or on a reader's defaults. The JSON text must stay exactly as it is, since consumers send it over the wire.

The body of Serialize does three things. It creates a DataContractJsonSerializer for typeof(ApiCommand) and writes the object into a MemoryStream. It then has to turn those bytes into a string. For that it opens a StreamReader over the same stream before anything is written, sets stream.Position back to 0 after WriteObject, and calls ReadToEnd. Two comments prop this up. One warns that without the rewind ReadToEnd returns an empty string. The other argues that the serializer's UTF-8 output matches the reader's default encoding.

That is the awkward part. The rewind works, but it makes correctness depend on an ordering detail. If the Position line were dropped or moved above WriteObject, the method would quietly return an empty string instead of failing. The encoding argument is also indirect. The reader is not told the encoding. The code relies on StreamReader defaulting to UTF-8 and on that default matching what the serializer emits. Someone reading the method has to check two library defaults to be sure the output is right.

The clearer way is to treat the stream as a byte buffer. Once WriteObject returns, the MemoryStream holds the complete UTF-8 encoded JSON. MemoryStream.ToArray returns a copy of exactly the bytes written, from the beginning, whatever the current Position is. Encoding.UTF8.GetString turns those bytes into a string and names the encoding at the point where it matters. With that, the StreamReader, the manual rewind and the comment about the rewind all go away, and the encoding comment becomes a plain statement rather than a defence.

The code suggests one other approach: keep the StreamReader but pass Encoding.UTF8 to it explicitly. That would settle the encoding question but keep the position dependency, so it fixes only half of the problem. A second option would be to write through an XmlDictionaryWriter or a JsonReaderWriterFactory writer and extract text from that. That adds more machinery than the current code and solves nothing the byte route does not. GetBuffer is the trap to avoid. It returns the whole internal buffer including unused capacity, so decoding it would append trailing NUL characters to the JSON. ToArray has no such issue because it is bounded by the stream's length.

Encoding.UTF8 lives in System.Text, which the file does not import yet. So the using list gains System.Text next to the existing System.IO and serialization namespaces. That import is the only other change the method needs.

The output must not change by a single character. ApiConsumer turns the result of command.Serialize() into bytes with Encoding.UTF8.GetBytes and sends them, and the other consumer passes the string straight to Send. The receiving side probably parses that JSON by member name. So I check the one place where the two routes could differ, which is a byte order mark. StreamReader's constructor without extra arguments detects and strips a BOM. Encoding.UTF8.GetString would keep one as a leading U+FEFF character. DataContractJsonSerializer writing to a plain stream emits UTF-8 without a BOM, so the old reader had nothing to strip. The two routes therefore produce the same characters. I say this in the new comment so the assumption is written down where the decoding happens.

Take a worked example. A command built as in the example program, with RequestId = 2 and Command = "GetModels", serializes under the current lines to a JSON object. Its members appear in the serializer's default alphabetical order, among them "Command":"GetModels" and "RequestId":2, with null for the unset string members. ReadToEnd returns that text because the stream was rewound to 0 first. Under the new lines, ToArray yields the same byte sequence the serializer wrote, starting at index 0, and GetString decodes it into the identical string. A second example is the Colorize command with CommandParameters set to a single "#FF80AA". It produces a "CommandParameters":["#FF80AA"] array entry the same way on both routes. Every character in it is ASCII, so the UTF-8 decoding has nothing to disagree about. Where a Condition or Model contains non-ASCII text, both routes decode UTF-8 multi-byte sequences in the same way.

The edge cases are few. WriteObject always writes at least an object literal, so the byte array is never empty for a valid ApiCommand. If WriteObject throws, for example because AdditionalParameters holds a subclass the serializer does not know, the exception escapes exactly as before. Nothing is caught or rewrapped, and the using block still disposes the stream. Disposal also becomes simpler. Before, the StreamReader disposed the underlying stream and the outer using disposed it a second time, which MemoryStream tolerates. Now there is a single owner.

The method keeps its virtual signature and its comment about a new serializer on each call, since that remains true. InternalApiCommand overrides Serialize and does not depend on how the base method reaches its string, so it is unaffected. The comment above the method is also still accurate. The serializer is still built for typeof(ApiCommand), so extra members on a subclass are still not written.

The Color struct and the public fields of ApiCommand are left as they are. Turning the fields into properties would be a different change. It would also alter the member names that the [Serializable] attribute exposes to other serializers, and this task does not need that.

A test should pin down that Serialize returns the same string as before for a representative command, ideally one whose Condition includes non-ASCII characters so the decoding path is exercised. The test should also assert that the result starts with '{' and has no leading U+FEFF and no trailing NUL characters. The first would catch a BOM sneaking in, and the NUL check would catch anyone later swapping ToArray for GetBuffer. A round trip through DataContractJsonSerializer.ReadObject on UTF-8 bytes of the result, comparing RequestId, Command and CommandParameters, would confirm the text is still valid JSON for the contract. The existing ApiCommandTests probably already build commands through a helper, so these cases fit alongside them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using UniversalPlantViewerApi.Model.Parameter;
 
 namespace UniversalPlantViewerApi.Model
@@ -73,16 +74,13 @@
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ApiCommand));
 
             using (MemoryStream stream = new MemoryStream())
-            using (StreamReader reader = new StreamReader(stream))
             {
                 serializer.WriteObject(stream, this);
-                // The stream has to be rewound before reading, or ReadToEnd returns an empty
-                // string.
-                stream.Position = 0;
 
-                // DataContractJsonSerializer writes UTF-8, which matches the reader's default
-                // encoding.
-                return reader.ReadToEnd();
+                // DataContractJsonSerializer writes UTF-8 without a byte order mark, so the
+                // written bytes are decoded directly. ToArray copies exactly the bytes written,
+                // independent of the stream's current position.
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
